When neither a product nor its parent has a list price for the requested quantity, the basket line silently gets a unit price of zero, so goods can be sold for nothing. A price group that cannot be found is likewise passed on as if it existed.

In both cases the update should fail with an error that says what is missing: the product, price group and quantity, or the price group alone. The line should keep the price it had. A listed price of zero must still count. Shops that deliberately accept unpriced products should be able to supply their own price by deriving from the task.

The root of the trouble is the last statement of GetProductPrice. It turns a null priceResult into decimal.Zero, and Execute writes whatever comes back straight into OrderLine.Price. Zero is a perfectly valid price, so nothing downstream can tell "this product is free" from "nobody entered a price for this quantity". The comment above that return already admits the oddity: the tax task throws in the same situation, while this one carries on.

The price group has a similar gap one step earlier. Execute picks either _catalogContext.CurrentPriceGroup or the result of PriceGroup.SingleOrDefault for the requested guid, and hands it to GetProductPrice without looking at it. SingleOrDefault gives null for a guid that matches no group, and that null goes in as an argument. GetProductPrice needs the group's guid for its lookup, so the likely outcome is a null reference error that says nothing about which group was asked for.

Take a line with a price of 25.00 for product CHAIR, which is not a variant, and a request for quantity 3 where no price row matches. Today priceResult is null, the method returns 0, and the line's price goes from 25.00 to 0. With the new behaviour the method reaches OnMissingPrice, which throws an InvalidOperationException reading "No list price was found for product 'CHAIR' in price group '...' at quantity 3.", with the group's guid between the quotes. The assignment never completes, so the line still holds 25.00.

Now take a variant with no row for quantity 3 whose parent lists 10.00. The documented example says the line gets 10.00, and that stays true, because priceResult is then not null and its ListPriceExclTax is returned as before. The same goes for a row that lists 0.00: the row exists, so the price is 0 and no exception follows. I want the test to be on the row being absent, never on the amount being zero, since a deliberately free item is legitimate.

I considered removing the line, which is what Execute does when the product is gone. That does not suit this case. A vanished product can never be priced again, whereas a missing row may concern only one quantity or one price group, and a shopper who changes a quantity should not see the item disappear without explanation. I also considered quietly keeping the old price and returning normally, but that leaves a unit price that was calculated for some other quantity and hides the gap in the catalog. Falling back to the context's current group when the requested one has no price is worse still, because another group may well carry another currency or tax setup. Throwing agrees with what the comment says of the tax task, and it happens before the price is overwritten.

For the price group I move the choice into a method of its own, GetPriceGroup, taking the pipeline argument as RemoveOrderLine does. The selection rule is unchanged: an empty PriceGroupGuid means the context's group, anything else is looked up. Only the null result is treated differently, and the two causes get separate messages, since "the context has no current price group" and "price group X does not exist" send a maintainer to different places. Resolving the group in a local before the price is calculated also makes the long assignment in Execute readable.

Some shops may rely on zero for unpriced products, for instance to ask for a quote later. I don't want to force them to override GetProductPrice and repeat the variant and parent lookup just to get that back. So the missing case goes through a protected virtual method returning a decimal: by default it throws, and a derived task can return zero or any other figure. GetProductPrice keeps its signature, so existing overrides still compile and are still called with the same three arguments. The one difference for them is that a null price group no longer reaches them, because GetPriceGroup fails first.

The comments have to follow. The header should state that an unknown group or a missing price stops the update, and the example on GetProductPrice currently promises that the price becomes 0 when neither product nor parent has a row, which would be false. The comment comparing this task with the tax task loses its point as well, so I replace it with one that explains why a listed zero is accepted.

One thing still has to be checked outside this class: how the pipeline treats an exception from a task, and whether an earlier step has already stored the new quantity on the line. This task can only promise that it does not touch the price. If the tax task really does throw for the same input, the update probably fails today as well, just later and after the price has been set to zero, so the practical change for such baskets should be small.

Tests should pin down five things: a missing row throws, names the SKU and quantity, and leaves the old price in place; for a variant the message also carries the variant SKU; a row listing 0.00 gives a price of 0 without an exception; an unknown PriceGroupGuid throws with that guid in the message, and an empty one with no current group throws the other message; and a derived task that overrides OnMissingPrice to return zero gets the line priced at zero. The parent example with 10.00 belongs there too, as a guard on the fallback.

@@ -3,7 +3,8 @@
  * service gives for its product, price group and requested quantity. Custom-priced lines and
  * quantities of zero or less are skipped, and a line whose product no longer exists is removed.
  * The price group is the request's when PriceGroupGuid is set; otherwise it is the catalog
- * context's current group.
+ * context's current group. When that group cannot be found, or neither the product nor its parent
+ * lists a price for the quantity, the task throws and the line keeps the price it had.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,11 @@
                 return new PipelineExecutionResult();
             }
 
-            subject.Request.OrderLine.Price = GetProductPrice(product, subject.Request.PriceGroupGuid == Guid.Empty ? _catalogContext.CurrentPriceGroup : PriceGroup.SingleOrDefault(x => x.Guid == subject.Request.PriceGroupGuid), subject.Request.Quantity);
+            var priceGroup = GetPriceGroup(subject);
+
+            // Both the price group and the price are settled before the line is touched, so a
+            // failure in either leaves the old price in place.
+            subject.Request.OrderLine.Price = GetProductPrice(product, priceGroup, subject.Request.Quantity);
 
             return new PipelineExecutionResult();
         }
@@ -62,6 +67,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gets the requested price group, or the catalog context's current group when the request
+        /// names none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no such price group.</exception>
+        protected virtual PriceGroup GetPriceGroup(IPipelineArgs<UpdateLineItemRequest, UpdateLineItemResponse> subject)
+        {
+            var priceGroup = subject.Request.PriceGroupGuid == Guid.Empty ? _catalogContext.CurrentPriceGroup : PriceGroup.SingleOrDefault(x => x.Guid == subject.Request.PriceGroupGuid);
+            if (priceGroup == null)
+            {
+                throw new InvalidOperationException(subject.Request.PriceGroupGuid == Guid.Empty
+                    ? "The order line cannot be priced because the catalog context has no current price group."
+                    : string.Format("The order line cannot be priced because price group '{0}' does not exist.", subject.Request.PriceGroupGuid));
+            }
+
+            return priceGroup;
+        }
+
         protected virtual Product GetProduct(string sku, string variantSku)
         {
             return _productRepository.SingleOrDefault(x => x.Sku == sku && x.VariantSku == variantSku);
@@ -69,7 +93,8 @@
 
         /// <summary>
         /// Example: a variant has no price row for quantity 3, and its parent lists 10.00 excluding
-        /// tax for quantity 3, so the line gets 10.00. When neither has a row, the price becomes 0.
+        /// tax for quantity 3, so the line gets 10.00. When neither has a row, the result is left to
+        /// <see cref="OnMissingPrice"/>, which throws by default.
         /// </summary>
         protected virtual decimal GetProductPrice(Product product, PriceGroup priceGroup, int quantity)
         {
@@ -86,9 +111,29 @@
                 }
             }
 
-            // A missing price becomes zero here, whereas the tax task throws in the same
-            // situation.
-            return priceResult == null ? decimal.Zero : priceResult.ListPriceExclTax;
+            // Only a missing row counts as a missing price. A row that lists 0.00 is a real price
+            // and is used as it is.
+            if (priceResult == null)
+            {
+                return OnMissingPrice(product, priceGroup, quantity);
+            }
+
+            return priceResult.ListPriceExclTax;
+        }
+
+        /// <summary>
+        /// Called when neither the product nor its parent lists a price for the quantity. Throws, as
+        /// the tax task does, so that the line is not sold for nothing. Override it to supply a
+        /// price for such lines instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Always, unless overridden.</exception>
+        protected virtual decimal OnMissingPrice(Product product, PriceGroup priceGroup, int quantity)
+        {
+            var variant = product.IsVariant ? string.Format(" (variant '{0}')", product.VariantSku) : string.Empty;
+
+            throw new InvalidOperationException(string.Format(
+                "No list price was found for product '{0}'{1} in price group '{2}' at quantity {3}.",
+                product.Sku, variant, priceGroup.Guid, quantity));
         }
     }
 }
